RallyBlock only shows the right line-up if someone has reset it first. When setChara gets fewer characters than the side has slots, the remaining slots keep whoever stood there in an earlier rally, so a one-man block can appear with two stale blockers beside it. Make each setChara call determine every slot of the side it shows. The player and enemy halves are also maintained as two parallel copies throughout the class; bring them together so both sides follow the same rules. Public methods, callbacks, tween restarts and side visibility must stay as they are.

The fault sits in how setChara fills the slots. It walks charaList with a counter starting at 0 and writes each entry into the matching slot of the chosen team with BattleDef.ActionType.BLOCK. When the list runs out, the method moves on. Nothing touches the slots past the last entry, and the comment above the loop says as much: unused slots keep their earlier data.

That makes the result depend on history. The header describes callers clearing the slots with dataReset before anything else, and under that order the picture is right. But setChara goes on to activate the side and restart its tweens, so it is the call that puts the line-up on screen. It should not need a separate earlier call to be truthful about a side it is about to show.

Take a player side whose three slots hold A, B and C from one block, followed by setChara with a list holding only D for PLAYER_TEAM. Under the present lines slot 0 becomes D and the loop ends, leaving D, B, C. Under the new lines the counter stands at 1 when the list ends, a second loop runs for indexes 1 and 2, and each gets null data with ActionType.NULL. The side then shows D and two cleared slots.

An empty list is the extreme of the same case. Today the enemy side would come up with all of its former characters, since the loop body never runs. With the new lines the counter is still 0 when the clearing loop starts, so all three slots are cleared. A full list of three leaves the counter at 3, the clearing loop does not run, and the outcome is identical to today's.

For the clearing I reuse the pair dataReset already passes, null with BattleDef.ActionType.NULL. That is the class's established way of emptying a slot, so RallyChara needs no new state. I considered calling dataReset at the top of setChara instead, which would be shorter. It would empty the other team's slots too, and it would blank slots only to fill them again a moment later. Clearing just the tail of the chosen side is narrower and has less to disturb.

The other half of the work is the duplication. Every piece of per-side state exists twice: two root objects, two slot lists, two tweener arrays and two label tweens, each pair spelled out in Awake and then branched over in setChara or getActionLabelTween. Adding the clearing loop to that shape would mean writing it once per team, and the next rule would be written twice as well. That is how two halves of a class drift apart.

So I gather one team's state into a small private nested class, BlockSide, built from the side's root transform. It holds the root object, the label tween, the slot list and the tweeners. Awake then constructs one from the Player child and one from the Enemy child. The child paths are the same ones used now: Base/1 to Base/3 for the slots, Base for the tweeners and LabelAll for the label, so no prefab has to change.

I keep BlockSide as a holder of references and leave the behaviour in RallyBlock's own methods. Moving the fill and the playback into the nested class would also work, but the public methods would become thin forwards and the order of steps in setChara would be harder to read. A separate MonoBehaviour on each side is another route, but it would require editing the prefab for something that is only internal bookkeeping.

Choosing a side goes through one helper, getSide, which returns the player side for PLAYER_TEAM and the enemy side for anything else. That matches the present if and else exactly, where every value other than PLAYER_TEAM falls to the enemy branch. I do not want to tighten that here, because rejecting another value would be a new rule nobody asked for.

Visibility needs care, because the two methods differ on purpose. setChara shows one side and hides the other, while getActionLabelTween activates its own side and leaves the other as it was. I preserve both. In setChara the player object is set first and the enemy object second, in either case, which is also the order both branches use today. The comment explaining the difference in getActionLabelTween stays with the code it describes.

The playback loop keeps its shape: for each tweener of the chosen side, ResetToBeginning and then PlayForward. The finish callback still goes on both label tweens and on the TweenPosition of both Base objects, so callers are notified at the same moments as before. Only the route to those objects changes, through playerSide and enemySide. I leave setCgaraCallBack's name alone, odd as it is, since it is public and callers probably depend on it.

A list longer than three is not something I set out to alter. Today a fourth entry indexes past the end of the slot list and throws after the first three slots are written. The new fill loop indexes the same way, so it throws at the same point and never reaches the clearing loop. The comment keeps the limit of three and drops only the sentence about leftovers, which stops being true.

The one difference a caller can notice is the cleared tail. Someone would have to rely on old characters surviving a shorter list to be hurt by it. Building a line-up over several calls is not possible today anyway, because each call starts again from slot 0. Callers that run dataReset first get the same picture, with the empty slots merely cleared a second time. The hidden side's slots are left untouched, as they are now.

A test should fill a side with three characters, call setChara with one for the same team, and check that the first slot holds the new character and the other two are cleared. It should repeat that for the enemy team and with an empty list. It should also check that the opposite side's slots are unchanged, that only the chosen side is active after setChara, and that getActionLabelTween does not deactivate the other side. Those last checks guard the part of the rewrite that is meant to change nothing.

@@ -2,25 +2,16 @@
  * Plays a rally's block animation with a player side and an enemy side, each holding three
  * character slots, the tweeners on its Base object and an action-label tween. Awake caches these
  * from fixed child paths and hides the object. Callers clear the slots with dataReset and register
- * a finish callback with setCgaraCallBack. setChara then fills the slots, shows only the chosen
- * side and restarts that side's tweens.
+ * a finish callback with setCgaraCallBack. setChara then fills the chosen side's slots, clears the
+ * ones left over, shows only that side and restarts its tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RallyBlock : MonoBehaviour
 {
-	private GameObject playerObj;
-	private GameObject enemyObj;
-
-	private List<RallyChara> rallyCharaPlayerList = new List<RallyChara>();
-	private List<RallyChara> rallyCharaEnemyList = new List<RallyChara>();
-
-	private UITweener[] tweenerPlayerList;
-	private UITweener[] tweenerEnemyList;
-
-	private TweenPosition actionLabelTweenPlayer;
-	private TweenPosition actionLabelTweenEnemy;
+	private BlockSide playerSide;
+	private BlockSide enemySide;
 
 	/// <summary>
 	/// Static, so the first instance looks it up and every later instance shares it.
@@ -35,25 +26,8 @@
 	{
 		if (battleMgr == null) battleMgr = AppMgr.getSceneBaseManager() as BattleMgr;
 
-		playerObj = gameObject.transform.FindChild("Player").gameObject;
-		enemyObj = gameObject.transform.FindChild("Enemy").gameObject;
-
-		rallyCharaPlayerList.Add(playerObj.transform.FindChild("Base/1").GetComponent<RallyChara>());
-		rallyCharaPlayerList.Add(playerObj.transform.FindChild("Base/2").GetComponent<RallyChara>());
-		rallyCharaPlayerList.Add(playerObj.transform.FindChild("Base/3").GetComponent<RallyChara>());
-
-		rallyCharaEnemyList.Add(enemyObj.transform.FindChild("Base/1").GetComponent<RallyChara>());
-		rallyCharaEnemyList.Add(enemyObj.transform.FindChild("Base/2").GetComponent<RallyChara>());
-		rallyCharaEnemyList.Add(enemyObj.transform.FindChild("Base/3").GetComponent<RallyChara>());
-
-		// GetComponents returns every UITweener on Base, so setChara restarts all of them
-		// together.
-		tweenerPlayerList = playerObj.transform.FindChild("Base").GetComponents<UITweener>();
-		tweenerEnemyList = enemyObj.transform.FindChild("Base").GetComponents<UITweener>();
-
-		//アクションラベル
-		actionLabelTweenPlayer = playerObj.transform.FindChild("LabelAll").GetComponent<TweenPosition>();
-		actionLabelTweenEnemy = enemyObj.transform.FindChild("LabelAll").GetComponent<TweenPosition>();
+		playerSide = new BlockSide(gameObject.transform.FindChild("Player"));
+		enemySide = new BlockSide(gameObject.transform.FindChild("Enemy"));
 
 		//初期表示を消す。
 		gameObject.SetActive(false);
@@ -69,14 +43,14 @@
 	public void dataReset()
 	{
 		//プレイヤー
-		foreach (RallyChara chara in rallyCharaPlayerList)
+		foreach (RallyChara chara in playerSide.slotList)
 		{
 			// Null data with ActionType.NULL clears a slot, and all six slots are cleared.
 			chara.setCharaData(null, BattleDef.ActionType.NULL);
 		}
 
 		//エネミー
-		foreach (RallyChara chara in rallyCharaEnemyList)
+		foreach (RallyChara chara in enemySide.slotList)
 		{
 			chara.setCharaData(null, BattleDef.ActionType.NULL);
 		}
@@ -93,17 +67,17 @@
 	public void setCgaraCallBack(EventDelegate.Callback callBack)
 	{
 		//アクションラベル
-		EventDelegate.Add(actionLabelTweenPlayer.onFinished, callBack);
-		EventDelegate.Add(actionLabelTweenEnemy.onFinished, callBack);
+		EventDelegate.Add(playerSide.actionLabelTween.onFinished, callBack);
+		EventDelegate.Add(enemySide.actionLabelTween.onFinished, callBack);
 
 		//ブレンドテクスチャ
 		TweenPosition tweenPos;
 		// This TweenPosition is among the tweeners setChara restarts, so the callback fires when
 		// the block animation ends, as well as when a label tween ends.
-		tweenPos = playerObj.transform.FindChild("Base").GetComponent<TweenPosition>();
+		tweenPos = playerSide.obj.transform.FindChild("Base").GetComponent<TweenPosition>();
 		EventDelegate.Add(tweenPos.onFinished, callBack);
 
-		tweenPos = enemyObj.transform.FindChild("Base").GetComponent<TweenPosition>();
+		tweenPos = enemySide.obj.transform.FindChild("Base").GetComponent<TweenPosition>();
 		EventDelegate.Add(tweenPos.onFinished, callBack);
 
 	}
@@ -121,20 +95,20 @@
 
 
 		//表示セット
+		BlockSide side = getSide(team);
 		int cnt = 0;
-		// Slots fill in list order from index 0. charaList may hold at most three entries, and any
-		// unused slots keep their earlier data.
+		// Slots fill in list order from index 0. charaList may hold at most three entries.
 		foreach (CharaData chara in charaList)
 		{
-			if (team == BattleDef.TeamType.PLAYER_TEAM)
-			{
-				rallyCharaPlayerList[cnt].setCharaData(chara, BattleDef.ActionType.BLOCK);
-			}
-			else
-			{
-				rallyCharaEnemyList[cnt].setCharaData(chara, BattleDef.ActionType.BLOCK);
-			}
+			side.slotList[cnt].setCharaData(chara, BattleDef.ActionType.BLOCK);
 			cnt++;
+		}
+
+		// The slots charaList did not reach are cleared, so nobody from an earlier block stays on
+		// this side.
+		for (; cnt < side.slotList.Count; cnt++)
+		{
+			side.slotList[cnt].setCharaData(null, BattleDef.ActionType.NULL);
 		}
 
 		// These three sound effects play only when the mini-game set scene is END.
@@ -147,27 +121,14 @@
 
 
 		//アニメセット
-		if (team == BattleDef.TeamType.PLAYER_TEAM)
+		playerSide.obj.SetActive(side == playerSide);
+		enemySide.obj.SetActive(side == enemySide);
+		for (var cnt2 = 0; cnt2 < side.tweenerList.Length; cnt2++)
 		{
-			playerObj.gameObject.SetActive(true);
-			enemyObj.gameObject.SetActive(false);
-			for (var cnt2 = 0; cnt2 < tweenerPlayerList.Length; cnt2++)
-			{
-				// Resetting before playing makes every call replay from the start, even after an
-				// earlier run has finished.
-				tweenerPlayerList[cnt2].ResetToBeginning();
-				tweenerPlayerList[cnt2].PlayForward();
-			}
-		}
-		else
-		{
-			playerObj.gameObject.SetActive(false);
-			enemyObj.gameObject.SetActive(true);
-			for (var cnt2 = 0; cnt2 < tweenerEnemyList.Length; cnt2++)
-			{
-				tweenerEnemyList[cnt2].ResetToBeginning();
-				tweenerEnemyList[cnt2].PlayForward();
-			}
+			// Resetting before playing makes every call replay from the start, even after an
+			// earlier run has finished.
+			side.tweenerList[cnt2].ResetToBeginning();
+			side.tweenerList[cnt2].PlayForward();
 		}
 	}
 
@@ -182,16 +143,42 @@
 	/// <returns>アクションラベルTween</returns>
 	public TweenPosition getActionLabelTween(BattleDef.TeamType team)
 	{
-		if (team == BattleDef.TeamType.PLAYER_TEAM)
+		BlockSide side = getSide(team);
+		// Activates this side so its label tween can run, but leaves the other side as it was.
+		side.obj.SetActive(true);
+		return side.actionLabelTween;
+	}
+
+	// Every team other than PLAYER_TEAM uses the enemy side.
+	private BlockSide getSide(BattleDef.TeamType team)
+	{
+		return (team == BattleDef.TeamType.PLAYER_TEAM) ? playerSide : enemySide;
+	}
+
+	/// <summary>
+	/// One team's half of the block: its root object, character slots and tweens.
+	/// </summary>
+	private class BlockSide
+	{
+		public readonly GameObject obj;
+		public readonly TweenPosition actionLabelTween;
+		public readonly List<RallyChara> slotList = new List<RallyChara>();
+		public readonly UITweener[] tweenerList;
+
+		public BlockSide(Transform root)
 		{
-			// Activates this side so its label tween can run, but leaves the other side as it was.
-			playerObj.gameObject.SetActive(true);
-			return actionLabelTweenPlayer;
-		}
-		else
-		{
-			enemyObj.gameObject.SetActive(true);
-			return actionLabelTweenEnemy;
+			obj = root.gameObject;
+			for (int no = 1; no <= 3; no++)
+			{
+				slotList.Add(root.FindChild("Base/" + no).GetComponent<RallyChara>());
+			}
+
+			// GetComponents returns every UITweener on Base, so setChara restarts all of them
+			// together.
+			tweenerList = root.FindChild("Base").GetComponents<UITweener>();
+
+			//アクションラベル
+			actionLabelTween = root.FindChild("LabelAll").GetComponent<TweenPosition>();
 		}
 	}
 }
